Drivers built on the temperature base class can only report one raw reading at a time. Sensor readings can jitter, so every caller who wants a steady value must write its own loop and division, and again for background use.

Please let callers ask for the mean of a chosen number of consecutive readings, in degrees Celsius, both as a blocking call and through the usual begin/end style. Existing drivers should get this without any changes, and be able to substitute their own averaging. A count below one should be rejected immediately, also when starting in the background. Single readings must stay as they are.

The only source of data in this base class is the abstract GetTemperature, which returns one value in degrees Celsius. The asynchronous members around it wrap that same single value: the short BeginGetTemperature overload forwards with a null state, and EndGetTemperature hands back one double through AsyncHelper.EndMethod. Nothing here combines readings, so whatever noise the sensor has goes straight to the caller.

A loop in each caller is a poor place for this, because the arithmetic is the same for every instrument and the asynchronous variant is more awkward to write by hand. The base class already knows how to obtain a reading, so it can build the mean from repeated calls to GetTemperature. The mock driver and the SX series driver both derive from this class and override GetTemperature, so they gain the feature without being touched.

I make the averaging method virtual rather than abstract. An abstract member would break both existing drivers, while a virtual one gives them a working default and still lets an instrument with averaging in its firmware replace it. The background variant calls the same virtual method, so an override takes effect in both ways of calling. I also leave GetTemperature alone instead of smoothing inside it: that would alter what callers get today and slow down every single read.

Take a sensor that returns 20.0, 20.5 and 21.0 on three successive reads. Today a call to GetTemperature gives 20.0, and the caller has no way of knowing that the next values are higher. Asking for an average of three now sums to 61.5 and returns 20.5. Asking for an average of one returns 20.0, the same as the plain read, so a caller can make the count configurable without treating one as a special case.

The count needs a check. With zero the loop never runs and 0.0 divided by zero yields NaN, which would travel silently into a display or a log. A negative count such as -2 is worse, since it yields a zero that looks like a real temperature. Both now raise ArgumentOutOfRangeException naming sampleCount. The asynchronous start performs the same check before it hands over any work, because otherwise the mistake would probably surface only when the result is collected, far from the line that caused it. A small private helper keeps the rule in one place.

Failures and odd values in the readings need no special treatment. If GetTemperature throws on the second of three reads, the exception leaves the averaging method and no partial mean is returned, which I prefer to a number based on fewer samples than requested. A NaN reading makes the mean NaN, so a faulty sensor is not hidden. There is no pause between reads; an instrument that refreshes its sensor value slowly may therefore return the same number several times, and its driver can override the method to space the reads out.

The background call passes a lambda to AsyncHelper.BeginMethod so that the count travels with the work, and the matching end method uses EndMethod with a double type argument, just as EndGetTemperature does. I give the averaged operation its own end method so that the begin and end names pair up as readers of this pattern expect. One limit remains: the IBrasatecTemperature interface does not change, so code holding only that type has to go through the base class to reach the averaged reading. The class summary now says that this goes beyond the interface.

A test with a derived class that returns a fixed sequence should pin down the mean of 20.5 for the three values above, exactly three calls to GetTemperature, and the unchanged value for a count of one. It should also confirm that zero and negative counts throw from both the blocking call and the asynchronous start without any reading being taken, and that an overridden average is what the asynchronous route returns.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Abstract base class for a BRASATEC temperature implementation.
     /// This class can be used as a starting point for implementing the IBrasatecTemperature interface.
+    /// Beyond the interface it offers averaged readings, which are built on <see cref="GetTemperature"/>.
     /// </summary>
     public abstract class BrasatecTemperatureBase : IBrasatecTemperature
     {
@@ -27,6 +28,24 @@
         /// </summary>
         /// <returns>The temperature in degrees Celsius.</returns>
         public abstract double GetTemperature();
+
+        /// <summary>
+        /// Gets the mean of several consecutive temperature readings.
+        /// Override this method if the instrument provides its own averaging.
+        /// </summary>
+        /// <param name="sampleCount">The number of readings to take; at least one.</param>
+        /// <returns>The mean temperature in degrees Celsius.</returns>
+        public virtual double GetAverageTemperature(int sampleCount)
+        {
+            CheckSampleCount(sampleCount);
+
+            double sum = 0.0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                sum += GetTemperature();
+            }
+            return sum / sampleCount;
+        }
 
         /// <summary>
         /// Asynchronously gets the temperature and returns an <see cref="T:System.IAsyncResult"/> that can be
@@ -57,6 +76,21 @@
         }
 
         /// <summary>
+        /// Asynchronously gets the mean of several consecutive temperature readings. Pass the returned
+        /// <see cref="T:System.IAsyncResult"/> to <see cref="EndGetAverageTemperature"/> to get the result.
+        /// </summary>
+        /// <param name="sampleCount">The number of readings to take; at least one.</param>
+        /// <param name="callback">The <see cref="T:System.AsyncCallback"/> delegate.</param>
+        /// <param name="state">An object that contains state information for this request.</param>
+        /// <returns>An <see cref="T:System.IAsyncResult"/> that references the asynchronous operation.</returns>
+        public virtual IAsyncResult BeginGetAverageTemperature(int sampleCount, AsyncCallback callback, object state)
+        {
+            // Checked here as well, so that a wrong count fails at the start and not at the end.
+            CheckSampleCount(sampleCount);
+            return AsyncHelper.BeginMethod(() => GetAverageTemperature(sampleCount), callback, state);
+        }
+
+        /// <summary>
         /// Waits for the pending asynchronous temperature get operation to complete.
         /// </summary>
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
@@ -67,5 +101,21 @@
             // returned by BeginGetTemperature.
             return AsyncHelper.EndMethod<double>(asyncResult);
         }
+
+        /// <summary>
+        /// Waits for the pending asynchronous averaged temperature get operation to complete.
+        /// </summary>
+        /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+        /// <returns>GetAverageTemperature result.</returns>
+        public virtual double EndGetAverageTemperature(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<double>(asyncResult);
+        }
+
+        private static void CheckSampleCount(int sampleCount)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", "At least one reading is required.");
+        }
     }
 }
